Importing PokerStars tournament summaries only works through the "Select files..." dialog. Users who already have the summary files open in a file manager cannot drag them onto the import window: the cursor shows "no drop" and nothing happens. Dropping files on the window should import them exactly as if they had been chosen in the dialog, with the same log lines and the same count summary.

Right now the import loop sits inside btnSelect_Click, directly after the dialog check. It walks openFileDialog.FileNames, adds up what ReadSummaryFile returns, counts the files that throw, and builds the lblCount text from openFileDialog.FileNames.Length minus failedFiles. Because the loop reads its file list from the dialog, there is no way to run it on a list that came from anywhere else. The constructor does nothing after setting _import, so the form never accepts drops. A drag from the file manager therefore meets a window that refuses it.

I plan to move the loop body into a private ImportFiles(string[] files) method. The only changes inside it are that foreach and the count use the files parameter in place of openFileDialog.FileNames. btnSelect_Click keeps its early return on cancel and then calls ImportFiles(openFileDialog.FileNames). A new DragDrop handler calls it with the paths from DataFormats.FileDrop. I could copy the loop into the drop handler instead, but then the wait cursor, the per-file error handling and the summary wording would have to be kept in step in two places. One shared method means both paths produce the same text.

The drop wiring goes in the constructor, after InitializeComponent, rather than in the designer region. That keeps generated layout code apart from behaviour and keeps the change in one spot. txtLog covers most of the client area, and in WinForms a child control does not pass drag events up to its parent. So both the form and txtLog get AllowDrop = true and the same two handlers. DragEnter offers Copy only when FileDrop data is present, so dragged text or other data is still refused. DragDrop ignores a null or empty array. A dropped folder reaches ReadSummaryFile like any other path. StreamReader throws on it, and the existing catch logs it and counts it as a failed file, which is the right outcome for something that is not a summary. The drop runs synchronously, the same way the dialog path already does.

Nothing a caller depends on changes. The constructor signature and the public ReadSummaryFile stay as they are, so the main form and the test that expects four tournaments from one file behave the same. The comment above the lblCount line says "files selected", which no longer covers dropped files, so I will reword it to cover both.

For example, with three files where one throws, the dialog path today shows "N tournament(s) imported from 2 file(s), 1 file(s) failed." Afterwards it shows the same text, and dropping those three files gives that identical line as well. Today a drop does nothing at all. A test should check that ImportFiles on an array of valid files gives the same count text as the dialog path, and that an array holding a directory path ends with one failed file in the label and an error line in the log.

@@ -40,6 +40,14 @@
         {
             InitializeComponent();
             _import = import;
+            // Summary files can also be dropped on the window. The log covers most of it and does
+            // not pass drag events to the form, so it accepts drops too.
+            AllowDrop = true;
+            txtLog.AllowDrop = true;
+            DragEnter += new DragEventHandler(Summaries_DragEnter);
+            txtLog.DragEnter += new DragEventHandler(Summaries_DragEnter);
+            DragDrop += new DragEventHandler(Summaries_DragDrop);
+            txtLog.DragDrop += new DragEventHandler(Summaries_DragDrop);
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
@@ -47,11 +55,31 @@
             // Cancelling the dialog leaves the log and the count label as they were.
             if (openFileDialog.ShowDialog() != DialogResult.OK)
                 return;
-
+            ImportFiles(openFileDialog.FileNames);
+        }
+
+        private void Summaries_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Summaries_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length > 0)
+                ImportFiles(files);
+        }
+
+        /// <summary>
+        /// Imports the given summary files, whether chosen in the dialog or dropped on the window,
+        /// and writes the count of tournaments and failed files to the label and the log.
+        /// </summary>
+        private void ImportFiles(string[] files)
+        {
             int tournaments = 0;
             int failedFiles = 0;
             Cursor = Cursors.WaitCursor;
-            foreach (string file in openFileDialog.FileNames)
+            foreach (string file in files)
             {
                 // An exception ends only the current file. Tournaments already stored from that
                 // file stay in the database but are not added to the total, because the returned
@@ -67,9 +95,9 @@
                 }
             }
             Cursor = Cursors.Default;
-            // With 3 files selected and 1 failing, this reads "N tournament(s) imported from 2
-            // file(s), 1 file(s) failed."
-            lblCount.Text = tournaments.ToString() + " tournament(s) imported from " + (openFileDialog.FileNames.Length - failedFiles).ToString() +
+            // With 3 files selected or dropped and 1 failing, this reads "N tournament(s) imported
+            // from 2 file(s), 1 file(s) failed."
+            lblCount.Text = tournaments.ToString() + " tournament(s) imported from " + (files.Length - failedFiles).ToString() +
                 " file(s)" + (failedFiles > 0 ? ", " + failedFiles.ToString() + " file(s) failed" : "") + ".";
             txtLog.AppendText(lblCount.Text + "\r\n");
         }
